TransactAsync is supposed to throw away a late reply to an earlier request before sending the next frame. Today it only discards bytes that happen to be buffered at that instant. A late reply that is still arriving in pieces leaves its tail behind, and that tail is then returned as, or glued onto, the answer to the new frame. Draining should keep discarding until the line has been briefly quiet, without letting a board that keeps talking stall the transaction. When nothing is pending, a transaction should cost no extra time.

The drain step runs at the start of every TransactAsync call. It checks DataAvailable once. If bytes are waiting, it reads 4096-byte chunks while DataAvailable stays true, and it stops when a read returns zero. So it discards a snapshot of whatever the socket has buffered at that moment. It never waits for anything. The comment in TransactAsync says draining keeps a late reply to an earlier request from being read as the answer to this one. That only holds if the whole late reply is already in the buffer when the drain starts.

Over a serial line bridged through an Ethernet controller, a reply does not arrive in one piece. Bytes trickle in, and the bridge forwards them in small TCP segments with gaps between them. Say a late 8-byte reply is halfway through arriving: 5 bytes are buffered and the other 3 land a few milliseconds later. The drain reads the 5 bytes and sees DataAvailable go false, so it returns. The new frame is sent, and ReceiveAsync starts reading.

What happens next depends on the call. The identify probe and the short commands call TransactAsync with maxRx 16 or 64 and minBytes 0. The first chunk ReceiveAsync gets is the 3 stale bytes. Because minBytes is 0, it waits one 40 ms settle. If the real reply starts arriving within that window, the caller gets 3 stale bytes followed by the real ones. If it does not, the caller gets just the 3 stale bytes. The read-back call passes minBytes: readFrameLen, so it keeps reading until it has that many bytes. The stale tail then shifts the frame, and the last bytes of the real frame are either cut off or left behind for the next call. Either way the caller parses garbage. The drain exists to prevent exactly this.

So I want the drain to mean "discard until the line has gone quiet" rather than "discard what is buffered right now". There are three pieces to this. After the buffer runs dry, wait a short quiet interval and check DataAvailable again. If more has arrived, read it and repeat. If nothing has arrived, stop. For the example above, the drain reads 5 bytes, waits, finds the 3 stragglers, reads them, waits again, sees nothing, and returns. ReceiveAsync then sees only the reply to the new frame.

One option is to always wait for a quiet gap before sending, even when nothing is pending. That would also catch a late reply whose first byte has not arrived yet. But every transaction would then pay the quiet interval up front. The identify probe uses a 400 ms timeout and is probably called repeatedly while scanning addresses, so that cost adds up. A drain that finds nothing is also the normal case.

So I keep the existing early return when DataAvailable is false, and the quiet-gap logic only runs once stale data has actually been seen. That keeps the clean path exactly as fast as today. Stale bytes are evidence that the line is mid-reply, and in that case waiting is worth it. A late reply that has not started at all by the time of the drain is not handled, now or later. Only a stricter framing protocol could fix that, and that is not this file's job.

The second concern is bounding the drain. The current loop can already spin for a long time if the board streams continuously, because DataAvailable never goes false. Adding a "wait and check again" step makes that more likely. I put the whole drain under a linked CancellationTokenSource with CancelAfter, in the same shape ReceiveAsync already uses for its timeout. When the cap fires, the OperationCanceledException is swallowed with the same `when (!ct.IsCancellationRequested)` filter, and the transaction goes ahead. A cancellation from the caller's token still propagates unchanged, as it does today.

I considered folding the cap into timeoutMs, but the drain runs before the frame is sent and timeoutMs is documented as the time allowed for the reply. Taking drain time out of it would quietly shorten the reply window. Instead I use two private constants, a quiet interval of 30 ms and a total cap of 300 ms. The quiet interval is a little shorter than the 40 ms settle that ReceiveAsync uses for small replies, so the drain does not noticeably outlast what the receive side already treats as the end of a reply. The cap is below the shortest reply timeout any caller passes (400 ms), so a noisy line cannot more than double a short transaction.

Cancellation inside the drain loop needs care so that no bytes are lost. ReadAsync is only called after DataAvailable has reported buffered data. Such a read completes synchronously from the socket buffer, so the cap realistically fires only during Task.Delay. If the token is already cancelled when ReadAsync is entered, it throws before consuming anything. Either way, nothing half-read is thrown away beyond what we meant to discard. I keep the existing rule that a read returning zero ends the drain, now as a return from the loop. A closed stream is then reported by the following SendAsync or ReceiveAsync, as it is today.

Two comments become false and need mending. The header comment says TransactAsync discards any bytes already waiting, and the comment in TransactAsync describes the drain only in terms of late replies. Both should say that stale bytes are discarded until the line has been briefly quiet, within a small cap. The public surface does not change. SendAsync, ReceiveAsync, TransactAsync and ToHex keep their signatures and results, so every existing caller compiles and behaves the same. The one visible difference is that a transaction can take up to about 300 ms longer, and only when stale bytes were present.

A test should use a stream whose peer writes 5 junk bytes, then after about 10 ms writes 3 more, and only answers the real frame after it is sent. TransactAsync with maxRx 16 must return only the real answer. The no-junk case should show TransactAsync going straight to SendAsync with no delay. A peer that writes continuously should make TransactAsync send its frame after roughly 300 ms instead of hanging. And cancelling the caller's token during the drain should surface OperationCanceledException rather than being swallowed.

@@ -1,8 +1,9 @@
 /*
  * Sends bootloader frames over a NetworkStream and collects the replies, logging each direction as
- * spaced hex. TransactAsync is the usual path: it discards any bytes already waiting, then writes
- * and flushes the frame. It reads the reply until the timeout, the buffer limit, a closed stream,
- * or a quiet gap once enough bytes have arrived.
+ * spaced hex. TransactAsync is the usual path: if stale bytes are waiting, it discards them until
+ * the line has been briefly quiet (within a small overall cap), then writes and flushes the frame.
+ * It reads the reply until the timeout, the buffer limit, a closed stream, or a quiet gap once
+ * enough bytes have arrived.
  */
 using System;
 using System.Net.Sockets;
@@ -19,6 +20,16 @@
 {
     private readonly NetworkStream _stream;
     private readonly Action<string>? _log;
+
+    /// <summary>
+    /// Пауза тишины на линии, после которой остаток старого ответа считается вычитанным.
+    /// </summary>
+    private const int DrainQuietMs = 30;
+
+    /// <summary>
+    /// Предел общего времени сброса мусора, чтобы болтливая плата не задерживала обмен.
+    /// </summary>
+    private const int DrainMaxMs = 300;
 
     public NetworkStreamBootLink(NetworkStream stream, Action<string>? log = null)
     {
@@ -86,7 +97,9 @@
         int minBytes = 0)
     {
         // Draining first keeps a late reply to an earlier request from being read as the answer to
-        // this one.
+        // this one. A late reply may still be arriving in pieces, so once stale bytes are seen the
+        // drain keeps discarding until the line has been quiet for DrainQuietMs, but for no longer
+        // than DrainMaxMs in total. With nothing pending it returns at once.
         await DrainAsync(ct).ConfigureAwait(false);
         await SendAsync(tx, ct).ConfigureAwait(false);
         return await ReceiveAsync(maxRx, timeoutMs, ct, minBytes).ConfigureAwait(false);
@@ -96,12 +109,34 @@
     {
         if (!_stream.DataAvailable)
             return;
+
         var junk = new byte[4096];
-        while (_stream.DataAvailable)
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // The cap only cancels the linked token. When it fires, the catch below swallows it and the
+        // transaction goes ahead, while cancellation from the caller's token still propagates.
+        cts.CancelAfter(DrainMaxMs);
+
+        try
         {
-            int n = await _stream.ReadAsync(junk, ct).ConfigureAwait(false);
-            if (n <= 0)
-                break;
+            while (true)
+            {
+                // ReadAsync is only entered while data is buffered, so it completes without waiting
+                // and the cap can only interrupt the quiet-gap delay, never a half-done read.
+                while (_stream.DataAvailable)
+                {
+                    int n = await _stream.ReadAsync(junk, cts.Token).ConfigureAwait(false);
+                    if (n <= 0)
+                        return;
+                }
+
+                // The buffer is empty for now; give the rest of a late reply a moment to arrive.
+                await Task.Delay(DrainQuietMs, cts.Token).ConfigureAwait(false);
+                if (!_stream.DataAvailable)
+                    return;
+            }
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
         }
     }
 
